A failed GamMa call can only be turned into a sentence today. Code that has to react, rather than display something, must compare raw code strings itself or read the Chinese text. Game maintenance, a pull-rate limit, a bad key and an ordinary refusal all look alike.

Let callers learn from the code alone whether the game or room is under maintenance, the failure is temporary, our request or setup is at fault, the platform simply refused, or the code is undocumented. Every existing message, including the one for unknown codes, must stay exactly as it is.

GetErrorMessage takes the raw code from the platform and gives back one string, and that string is all a caller learns. This is enough to put something on a screen. It is not enough to decide what happens next, because a sentence about a broken key and a sentence about maintenance arrive in exactly the same shape. Whoever wants to wait, alert an operator or give up has to know the code numbers outside the one class whose job is to know them.

The text cannot stand in for the missing information. The comment above code 111 already says that 111 and 202 share a maintenance message and that the code itself should be kept for logging. Matching on wording would also tie control flow to phrases that mix two Chinese scripts, so a harmless correction to a sentence could change behaviour elsewhere. The decision has to rest on the code, next to the table that explains it.

I want a small set of answers, each leading to a different reaction. Maintenance means the platform has to reopen something. Temporary means the same request may pass after a pause. Integration means the request, key or agent setup is wrong, so neither the player nor time will mend it. Rejected covers the remaining documented codes, and Unknown covers everything without an entry. Splitting by subject, such as account, room and betting, is the other obvious scheme, and the opening comment's wording leans towards areas like that, but knowing that an error concerns a room does not tell a caller whether to try again.

The neighbouring pair 143 and 144 shows why the distinction matters. Today "143" gives a sentence saying the range exceeds 60 minutes, and "144" gives "拉细单允许频率 10 秒". Both come from pulling records, and both are plain strings. With the new method, "143" gives ErrorKind.Integration, since repeating the same window can only fail again, while "144" gives ErrorKind.Temporary, since the same request is fine after a pause. GetErrorMessage still returns the same two sentences.

Code 118 needs more care. Its text asks for a new attempt, so Temporary is the honest kind, yet a timeout says nothing about whether the platform carried out the request. For a balance transfer, sending it again under a new order number could move the money twice. I do not want the kind to be read as permission for that, so a comment beside the code says to look the transfer up first. Code 116, a duplicate order number, stays an ordinary refusal for a related reason: it may mean that an earlier attempt got through, and calling it Temporary would invite a pointless loop.

The remaining question is how to tell a documented refusal from an unknown code. Listing every documented code a second time would work, but the two lists would drift as soon as somebody adds a message and forgets the other switch. Instead, only the codes that need a special reaction are listed in GetErrorKind, and its default branch asks GetErrorMessage whether the code has an entry at all. A code that gains a text later then becomes Rejected without further work, which is the cautious answer until someone decides otherwise.

That check compares the returned text with the fallback, so the fallback must exist in one place. I move the literal into a private constant, UnknownErrorMessage, with the same characters, and both the default branch and the comparison use it. The weakness of this arrangement is that a documented code given the identical sentence would be taken for unknown. A comment on the constant states the rule, and I find that a lighter burden than keeping a complete duplicate list.

Matching stays as strict as it is for messages. The existing summary says that "10" and " 10" are distinct, and the new method inherits this because its default goes through the same table. So " 10" gives the unknown-error text today, and will give that text plus ErrorKind.Unknown. I deliberately do not trim input for the classification alone, since a code with a kind but no message would be a confusing combination. A null code also ends as Unknown.

Some sentences are ambiguous, and I prefer not to overstate them. Integration holds the codes that read as missing or malformed fields, key faults, or agent and API setup; 119, "KEY 值验证错误", is a clear member. Code 109 says only that a valid time has passed, without saying which one, so it remains Rejected. Rejected therefore does not promise that the text suits a player. It only says that no special reaction is known.

The enum is nested in GetErrorMsg, because its values make sense only for these codes and a general name like ErrorKind could easily clash at namespace level. Unknown comes first, so a variable that was never assigned a kind reads as unknown rather than as something definite. GetErrorMessage keeps its name, signature and results, so existing callers need no change. The opening comment describes only the translation into text, so it has to mention the second purpose as well.

Tests should pin each special group: 111, 202 and 211 as Maintenance, 118 and 144 as Temporary, and every listed Integration code. For Rejected, 117 and 313 are good samples, with 116 checked explicitly so that nobody moves it to Temporary by accident. Null, " 10" and an invented number should give Unknown. One more test should confirm that the fallback text is still "未知错误", since that literal now lives in the constant and both methods depend on it.

@@ -1,7 +1,8 @@
 /*
  * Translates the error code string returned by the GamMa platform into a readable message,
  * covering account, token, order, agent, room and betting errors. The caller passes the raw code
- * and always gets text back, with no exception for unknown input.
+ * and always gets text back, with no exception for unknown input. The same code can also be sorted
+ * into a kind that says whether to wait, to check the request and setup, or to accept a refusal.
  */
 namespace Lottery.ThridPlatform.Platforms.GamMa.Dto
 {
@@ -10,6 +11,31 @@
     /// </summary>
     public static class GetErrorMsg
     {
+        // Returned for any code without an entry. GetErrorKind compares against it, so no documented
+        // code may use the same text.
+        private const string UnknownErrorMessage = "未知错误";
+
+        /// <summary>
+        /// What a failed call means for the caller, apart from the text shown for it.
+        /// </summary>
+        public enum ErrorKind
+        {
+            /// <summary>The code has no entry in the table.</summary>
+            Unknown,
+
+            /// <summary>The game or room is under maintenance; the platform has to reopen it.</summary>
+            Maintenance,
+
+            /// <summary>A timeout or rate limit; the same request may pass after a pause.</summary>
+            Temporary,
+
+            /// <summary>The request, key or agent setup is at fault; waiting does not help.</summary>
+            Integration,
+
+            /// <summary>Any other documented code, such as a wrong password or too little balance.</summary>
+            Rejected
+        }
+
         /// <summary>
         /// Matching is exact and case-sensitive on the whole string, so "10", "010" and " 10" are
         /// distinct: only the first has an entry, and the other two return the unknown-error text.
@@ -38,13 +64,17 @@
                 case "109": return "超过有效时间";
                 case "110": return "遊戲不存在";
                 // Codes 111 and 202 both return a game-maintenance message, so the text alone
-                // cannot tell which code came back; keep the code itself when logging.
+                // cannot tell which code came back; keep the code itself when logging. GetErrorKind
+                // reports Maintenance for both.
                 case "111": return "遊戲維護中";
                 case "112": return "請先選擇遊戲";
                 case "114": return "超过最大可操作金额";
                 case "115": return "请输入订单编号";
                 case "116": return "订单编号重复";
                 case "117": return "操过可下分额度";
+                // Code 118 asks for another attempt but does not say whether the timed-out request
+                // took effect. Its kind is Temporary; look a transfer up before sending it again
+                // under a new order number.
                 case "118": return "請求超時請重新嘗試";
                 case "119": return "KEY 值验证错误";
                 case "120": return "注册帐号已存在";
@@ -67,6 +97,8 @@
                 // Code 143 reports a pull window beyond 60 minutes, which matches the range limit
                 // noted on BettingOrderRequest.EndDate.
                 case "143": return "超出可拉取範圍(最多 60 分钟)";
+                // Code 144 limits how often records may be pulled. Unlike 143 it needs no different
+                // request, only a pause, so the two codes differ in kind.
                 case "144": return "拉细单允许频率 10 秒";
                 case "145": return "订单号不存在";
                 case "146": return "驗證碼錯誤";
@@ -99,7 +131,37 @@
                 case "312": return "入座失敗";
                 case "313": return "壓注在未開放區域";
                 // Any code without a case, including an empty string, returns this fallback text.
-                default: return "未知错误";
+                default: return UnknownErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Sorts a code into an <see cref="ErrorKind"/>. Codes are matched as in
+        /// <see cref="GetErrorMessage"/>, so null and unlisted codes give Unknown.
+        /// </summary>
+        public static ErrorKind GetErrorKind(string code)
+        {
+            switch (code)
+            {
+                case "111":
+                case "202":
+                case "211":
+                    return ErrorKind.Maintenance;
+                case "118":
+                case "144":
+                    return ErrorKind.Temporary;
+                // Missing or malformed fields, key faults, and agent or API setup.
+                case "99": case "102": case "103": case "106":
+                case "107": case "108": case "115": case "119":
+                case "131": case "133": case "140": case "141":
+                case "142": case "143": case "148": case "149":
+                case "167": case "301": case "308":
+                    return ErrorKind.Integration;
+                // A code that only has a text needs no second entry here; it counts as Rejected.
+                default:
+                    return GetErrorMessage(code) == UnknownErrorMessage
+                        ? ErrorKind.Unknown
+                        : ErrorKind.Rejected;
             }
         }
     }
